When a search names several fields, highlighting only covers one of them. If a caller asks for the highlights of subject and body, and the query has keywords for both, only the keywords of the first matching field come back, so real hits in the body stay unmarked.

Let whoever creates the highlights object choose to get the keywords of every requested field that the query contains, in the order the fields are given and without repeats. Code that creates the object as it does today must keep first-match results. Highlighting before any query is built must not change.

`GetHighlights` takes any number of field names, but it uses at most one of them. Once `searchQuery` is set, it calls `fields.FirstOrDefault` with `ContainsKeyword` as the test, and adds the normalized keywords of that single field to `highlights`. Every later field is ignored, even when the query has keywords for it. The signature suggests that the keywords of all the given fields are collected, while the body treats the list as an order of preference.

Take a query that has the keyword "report" for subject and "budget" for body, and assume that normalization leaves such plain words as they are. Today `GetHighlights("subject", "body")` returns only "report", because subject is the first name that passes `ContainsKeyword`. Swapping the arguments returns only "budget". No order of arguments gives both words, so a view that shows subject and body together cannot mark everything the user searched for with one call.

A caller could work around this by calling the method once per field and merging the results. That spreads the merging over the view models, and each of them would have to deal with repeated words itself. The class already holds the query metadata and does the normalizing, so the choice belongs here.

I don't want to make the combined result the new behaviour for everyone. Several list view models for mail, calendar and contacts create this object with a logger and the search options, and some of their views probably pass alternative names in order of preference. For those, extra keywords would mean extra marks on screen that nobody asked for. The first-match rule therefore stays the default, and the combined result is something a caller opts into.

The option goes into a second constructor that takes a `HighlightFieldMode`, and the two-argument constructor passes `FirstMatch` on to it. A parameter on `GetHighlights` would fit badly, because `fields` is a `params` array and the class implements `ISupportHighlights`, whose signature I would rather leave alone. A settable property would work too, but it would allow the mode to change between two calls for the same list. A read-only field set at construction avoids that. I prefer an enum to a bool because `HighlightFieldMode.AllMatches` explains itself where the object is created.

In the `AllMatches` case, the fields are filtered with the same `ContainsKeyword` test, and the keywords of each one are fetched and normalized exactly as they are for a single field today. For the example above, the result becomes "report", "budget", and with the arguments swapped it becomes "budget", "report". The order follows the arguments, which keeps the result predictable for the caller.

Repeats need attention only in this mode. If the query yields "budget" for both subject and body, plain concatenation returns the word twice. The name `GetKeywordsAnyIncluded` also suggests that keywords not tied to a field come back for every field, which would make repeats common, so I apply `Distinct` to the combined sequence. It compares strings exactly, so "Budget" and "budget" both survive if normalization keeps the case. I accept that, because dropping one of them would assume that the highlighting in the view ignores case. In `FirstMatch` mode I leave `Distinct` out, so that the list a caller gets today isn't altered in any way.

The first-match branch keeps the `FirstOrDefault` call and its null check, and returns an empty sequence when no field matches. So `GetHighlights("subject", "body")` on the example query still gives only "report" for an object built with two arguments. If none of the names is in the query, both modes give an empty list. Both branches share `GetFieldKeywords`, so normalization cannot drift apart between them. The combined sequence is lazy, but `AddRange` consumes it immediately, so it never outlives the query it was built from.

The branch for a null `searchQuery` stays as it is. It highlights the words of the search text without looking at fields at all, so the mode has nothing to select there. The documentation of the enum therefore speaks of the fields contained in the query, and does not promise anything for the case where no query has been built.

Tests should cover both modes on the same query. With subject and body both present, the two-argument constructor must return only the keywords of the first field, and `AllMatches` must return both sets in argument order. Another case should give the two fields a common keyword and expect it once in `AllMatches`. A case with one absent and one present field should give the same distinct keywords in either mode, and a case with only absent fields should give an empty result. Finally, calling `GetHighlights` before any query is built should return the same keywords whichever constructor was used.

@@ -11,6 +11,22 @@
 namespace OfficeSuite.Organizer.Wpf.Services;
 
 /// <summary>
+/// Defines which of the requested fields contribute keywords to the highlights
+/// </summary>
+public enum HighlightFieldMode
+{
+    /// <summary>
+    /// Only the first requested field contained in the query is used
+    /// </summary>
+    FirstMatch,
+
+    /// <summary>
+    /// All requested fields contained in the query are used, without repeating keywords
+    /// </summary>
+    AllMatches
+}
+
+/// <summary>
 /// Service for adapting a search highlight
 /// </summary>
 public class SearchFolderHighlights : ISupportHighlights
@@ -19,6 +35,7 @@
     private IEnumerable<string> keywords;
     private readonly ILogger logger;
     private readonly SearchOptions searchOptions;
+    private readonly HighlightFieldMode fieldMode;
 
     /// <summary>
     /// Parameterized constructor
@@ -26,9 +43,21 @@
     /// <param name="logger">A logger used to perform logging</param>
     /// <param name="searchOptions">A data class providing all light weight keywords</param>
     public SearchFolderHighlights(ILogger logger, SearchOptions searchOptions)
+        : this(logger, searchOptions, HighlightFieldMode.FirstMatch)
+    {
+    }
+
+    /// <summary>
+    /// Parameterized constructor with a choice of the fields to highlight
+    /// </summary>
+    /// <param name="logger">A logger used to perform logging</param>
+    /// <param name="searchOptions">A data class providing all light weight keywords</param>
+    /// <param name="fieldMode">Defines which of the requested fields contribute keywords</param>
+    public SearchFolderHighlights(ILogger logger, SearchOptions searchOptions, HighlightFieldMode fieldMode)
     {
         this.logger = logger;
         this.searchOptions = searchOptions;
+        this.fieldMode = fieldMode;
     }
 
     /// <summary>
@@ -69,12 +98,8 @@
 
         if (searchQuery != null)
         {
-            var field = fields.FirstOrDefault(x => searchQuery.Metadata.ContainsKeyword(x));
-            if (field != null)
-            {
-                // Adding highlighting for only present fields
-                highlights.AddRange(SearchKeywordsUtils.NormalizeKeywords(searchQuery.Metadata.GetKeywordsAnyIncluded(field)));
-            }
+            // Adding highlighting for only present fields
+            highlights.AddRange(GetPresentKeywords(fields));
         }
         else
         {
@@ -91,4 +116,30 @@
 
         return highlights;
     }
+
+    /// <summary>
+    /// Gets the keywords of the fields contained in the query, as selected by the field mode
+    /// </summary>
+    private IEnumerable<string> GetPresentKeywords(string[] fields)
+    {
+        if (fieldMode == HighlightFieldMode.AllMatches)
+        {
+            // The same keyword can be searched in several fields
+            return fields
+                .Where(x => searchQuery.Metadata.ContainsKeyword(x))
+                .SelectMany(x => GetFieldKeywords(x))
+                .Distinct();
+        }
+
+        var field = fields.FirstOrDefault(x => searchQuery.Metadata.ContainsKeyword(x));
+        return field != null ? GetFieldKeywords(field) : Enumerable.Empty<string>();
+    }
+
+    /// <summary>
+    /// Gets the normalized keywords of a single field
+    /// </summary>
+    private IEnumerable<string> GetFieldKeywords(string field)
+    {
+        return SearchKeywordsUtils.NormalizeKeywords(searchQuery.Metadata.GetKeywordsAnyIncluded(field));
+    }
 }
